A specified size for the flankers, the center, the first or the last window can be NaN or infinite, and the base look does not treat such values consistently. Selecting a sized ratio ignores NaN but accepts infinity, while validation accepts both, so a look with no meaningful size passes as correct. Only a finite size greater than zero should count as given, both when a ratio is selected and when it is validated. Validation should report any other value with the existing size error for that ratio type. Ordinary sizes, zero and negative sizes must behave as today.

The weakness is that two pieces of code ask the same question, whether a usable size has been given, and answer it differently. SetRatio asks with the form !(size > 0) and leaves early when that holds. ValidateRatioSelected asks with size <= 0 and adds an error when that holds. For ordinary numbers these are the same test, but floating point values include some that are not ordinary numbers.

NaN is the first such value. Every ordered comparison with NaN is false, so !(NaN > 0) is true and NaN <= 0 is false. SetRatio therefore treats NaN as no size, and the comment beside the flanker case says this is deliberate. Validation has no such care: it sees NaN, finds that it is not less than or equal to zero, and reports no size error.

Positive infinity is the second. It is greater than zero, so SetRatio does not return early and goes on to set the fill flag. It is not less than or equal to zero, so validation is silent as well. Here the two places agree, but on the wrong answer: an infinite flanker or center cannot share a look with any other window.

SetFlankerSize shows how such a value gets in. It takes a plain float, stores it in m_specifiedFlankerSize and sets m_fillLookFlag without looking at it. Its comment leans on validation to reject a bad size later. That is a reasonable division of work, but it only holds if validation really does reject every bad size, and today it rejects only zero and negative ones.

Take SpecifyFlankers as the selected ratio and SetFlankerSize(float.NaN) as the call. The flag is now true. Selecting the ratio again returns early, but nothing there lowers the flag, so it stays true. Validation then evaluates NaN <= 0, gets false, and does not add SpecifyFlankersInvalidFlankerSize. Whatever fills the look afterwards probably computes widths from NaN. Under the new lines the same validation calls IsUsableSize(NaN), gets false, and adds that error.

Now take float.PositiveInfinity as the center size with SpecifyCenter selected. At present SetRatio evaluates !(infinity > 0), which is false, and sets the flag; validation evaluates infinity <= 0, also false, and adds no size error. With the new rule SetRatio returns before setting the flag, and validation adds SpecifyCenterInvalidCenterSize. A size of 25 passes in both places before and after, and a size of 0 is refused in both places before and after.

The smallest repair would be to turn each validation test into !(size > 0). That would close the NaN gap but leave infinity open, and it would keep eight separate comparisons that have to be written in the same careful form. The present mismatch comes from precisely that kind of repetition, so I prefer one definition of a usable size that both places consult.

That definition is IsUsableSize: greater than zero and not infinite. The first half already excludes NaN and negative infinity, so only positive infinity needs its own check. I give the parameter the type double, since a float converts to it implicitly and without loss, and NaN and infinity survive the conversion. The helper is static because it depends on nothing but its argument.

The mapping from ratio type to size moves out of SetRatio into SelectedRatioHasUsableSize. Its default branch returns true, which keeps the rule that a type needing no size always sets the flag. It reads m_SelectedRatio without a null check of its own, which is safe because SetRatio calls it inside the existing check for a selected ratio; I note that condition in its remarks.

I do not use that second helper in validation. Each case there has its own error value and also a window count test, so the switch has to stay, and asking about the type again inside a case would be roundabout. Calling IsUsableSize with the field that belongs to the case is more direct, and it leaves each error, and its place before the count test, as it is.

Another option is to refuse bad values in the setters, by throwing or by not raising the flag. I decide against it. A setter that throws would surprise callers that today may pass a half-entered value, and one that silently keeps the flag down could hide a bad size from the step that is meant to report it. SetFlankerSize keeps storing and flagging as it does; only its comment changes, to name the non-finite case too.

What callers can notice is narrow. Validation returns a size error for NaN and for positive infinity where it returned none, and selecting a sized ratio with an infinite size no longer raises the fill flag. If some caller turns the returned errors into an exception, it will probably now do so for these values too. Code that constructs a BaseLook from its construction parameters is unaffected, as the constructors need nothing new.

One thing still has to be checked: the text behind the four size errors. If it says that the size must be greater than zero, it reads slightly oddly for infinity, though it still points at the right input. I reuse the existing errors rather than invent a new one, because the remedy for the user is the same, namely to enter a proper size, and other code may already handle these values.

A test should run each of the four sized types against NaN, positive infinity, negative infinity, zero, a negative number and an ordinary positive size, with a window count that suits the type. The first five should each give exactly the matching size error, the last none. A second test should clear the flag after setting the size, select the ratio, and expect the flag to be raised only for the ordinary size. A type that needs no size should raise it even when all the stored sizes are NaN.

@@ -45,28 +45,9 @@
             if (m_SelectedRatio != null)
             {
                 // For the four sized types, the method returns without setting the flag while the
-                // matching size is zero or negative. Any other type always sets the flag.
-                switch (m_SelectedRatio.Type)
-                {
-                    case RatioTypes.SpecifyFlankers:
-                        // The form !(x > 0) also treats NaN as "no size", which x <= 0 would not
-                        // do.
-                        if (!(m_specifiedFlankerSize > 0))
-                            return;
-                        break;
-                    case RatioTypes.SpecifyCenter:
-                        if (!(m_specifiedCenterSize > 0))
-                            return;
-                        break;
-                    case RatioTypes.SpecifyLeftOrBottom:
-                        if (!(m_specifiedFirstSize > 0))
-                            return;
-                        break;
-                    case RatioTypes.SpecifyRightOrTop:
-                        if (!(m_specifiedSecondSize > 0))
-                            return;
-                        break;
-                }
+                // matching size is not usable. Any other type always sets the flag.
+                if (!SelectedRatioHasUsableSize())
+                    return;
 
                 // The flag is only ever set to true here; only the FillLookFlag setter clears it.
                 m_fillLookFlag = true;
@@ -97,8 +78,8 @@
         public override void SetFlankerSize(float flanker)
         {
             m_specifiedFlankerSize = flanker;
-            // The flag is set even when the size is zero or negative; validation rejects such a
-            // size later.
+            // The flag is set even when the size is zero, negative or not a finite number;
+            // validation rejects such a size later.
             m_fillLookFlag = true;
         }
 
@@ -142,10 +123,54 @@
             set { m_fillLookFlag = value; }
         }
 
+        #region Specified sizes
+        /// <summary>
+        /// Tells whether the size that belongs to the selected ratio is usable.
+        /// </summary>
+        /// <remarks>
+        /// Must only be called while a ratio is selected. Ratio types that need no specified size
+        /// always give true.
+        /// </remarks>
+        private bool SelectedRatioHasUsableSize()
+        {
+            switch (m_SelectedRatio.Type)
+            {
+                case RatioTypes.SpecifyFlankers:
+                    return IsUsableSize(m_specifiedFlankerSize);
+                case RatioTypes.SpecifyCenter:
+                    return IsUsableSize(m_specifiedCenterSize);
+                case RatioTypes.SpecifyLeftOrBottom:
+                    return IsUsableSize(m_specifiedFirstSize);
+                case RatioTypes.SpecifyRightOrTop:
+                    return IsUsableSize(m_specifiedSecondSize);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a specified size is a finite number greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// Selecting a ratio and validating it both rely on this check, so that they agree on
+        /// which sizes count as given.
+        /// </remarks>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN and negative infinity already fail the comparison, only positive infinity has to
+            // be excluded separately.
+            return size > 0 && !double.IsInfinity(size);
+        }
+        #endregion //Specified sizes
+
         #region Validation
         /// <summary>
         /// Validate the selected ratio.
         /// </summary>
+        /// <remarks>
+        /// A ratio type that needs a specified size gives an error unless that size is a finite
+        /// number greater than zero.
+        /// </remarks>
         public override List<LookRatioValidationError> ValidateRatioSelected()
         {
             List<LookRatioValidationError> errors = new List<LookRatioValidationError>();
@@ -160,7 +185,7 @@
             switch (SelectedRatio.Type)
             {
                 case RatioTypes.SpecifyCenter:
-                    if (m_specifiedCenterSize <= 0)
+                    if (!IsUsableSize(m_specifiedCenterSize))
                     {
                         errors.Add(LookRatioValidationError.SpecifyCenterInvalidCenterSize);
                     }
@@ -172,7 +197,7 @@
                     }
                     break;
                 case RatioTypes.SpecifyFlankers:
-                    if (m_specifiedFlankerSize <= 0)
+                    if (!IsUsableSize(m_specifiedFlankerSize))
                     {
                         errors.Add(LookRatioValidationError.SpecifyFlankersInvalidFlankerSize);
                     }
@@ -182,7 +207,7 @@
                     }
                     break;
                 case RatioTypes.SpecifyLeftOrBottom:
-                    if (m_specifiedFirstSize <= 0)
+                    if (!IsUsableSize(m_specifiedFirstSize))
                     {
                         errors.Add(LookRatioValidationError.SpecifyFirstInvalidSize);
                     }
@@ -194,7 +219,7 @@
                     }
                     break;
                 case RatioTypes.SpecifyRightOrTop:
-                    if (m_specifiedSecondSize <= 0)
+                    if (!IsUsableSize(m_specifiedSecondSize))
                     {
                         errors.Add(LookRatioValidationError.SpecifyLastInvalidSize);
                     }
